Move commands can only be built from raw int coordinates today. Game code that holds Unity positions has to create each PathInfo, set x and y separately, and do its own float-to-int conversion, which invites inconsistent rounding between call sites. I'd like to build a PathInfo or a whole MoveCmd directly from Unity positions or from ready-made points, and to add a position to a move command directly. A received point should also be readable back as a Unity position. The conversion must round the same way everywhere, and the wire format must not change.

The file already imports UnityEngine but uses nothing from it. A move is described only in ints. PathInfo has just a parameterless constructor, so callers create one and then assign x and y as properties. The MoveCmd(int x1,int y1,int x2,int y2) constructor does the same thing internally: it allocates two empty PathInfo objects and fills in four property assignments. A caller holding a Vector2 from a transform or an input ray has to cast or round both components itself, and then pick between that constructor and AddPaht. Each call site chooses its own conversion, either truncation by cast or some kind of rounding, so two parts of the client can send different cells for the same world position.

I want one conversion point, and PathInfo is the natural place for it because every path element goes through it. I'll add PathInfo(int x, int y) as the basic building block, and PathInfo(Vector2 position), which chains to it with Mathf.RoundToInt on each component. Mathf is already available through the existing using, so no new import is needed. To go the other way I'll add ToVector2, a plain method that returns new Vector2(x, y). It carries no ProtoMember attribute, so protobuf-net ignores it, just as it ignores the unattributed Id and CallBack on RequestCmd.

I keep the parameterless PathInfo() constructor. protobuf-net probably relies on it to create instances during deserialization. For the same reason I add no Vector2 property to PathInfo. A property would at least raise the question of whether it gets serialized, and x and y, with tags 1 and 2, should stay the only state.

MoveCmd gets two new constructors. MoveCmd(PathInfo from, PathInfo to) allocates the same two-slot array and stores the arguments as given. MoveCmd(Vector2 from, Vector2 to) chains to it through the new PathInfo(Vector2). I also rewrite the existing int constructor to use PathInfo(x1, y1) and PathInfo(x2, y2). The result is the same two filled slots with the same values, just without the four separate assignments. Its comment about slot 0 and slot 1 stays accurate. For building a move incrementally, an AddPaht(Vector2 position) overload wraps the position in a PathInfo and passes it to the existing AddPaht. It therefore inherits the same slot rules: the first call fills slot 0, later calls overwrite slot 1. I keep the misspelt name so the overload sits next to the method callers already know.

I considered letting MoveCmd accept any number of points, since paths is a repeated field. I decided against it. The type promises exactly two points, the server probably expects that, and the task is about convenience, not about changing what a move carries. Everything new produces the same two-element array the existing constructors produce.

Rounding needs care. Mathf.RoundToInt sends exact halves to the even neighbour. A Vector2 of (2.5, 3.5) therefore becomes x = 2, y = 4, not 3 and 4, and I note this in the constructor's summary so nobody is surprised. A more typical input, from = (3.6, -1.2) and to = (10.49, 7.0), gives paths[0] = (4, -1) and paths[1] = (10, 7). Today a caller casting with (int) gets (3, -1) and (10, 7), and a caller using Mathf.Floor gets (3, -2). After this change every caller of the Vector2 paths gets the first result. Existing int callers are unaffected: new MoveCmd(1, 2, 3, 4) still yields (1, 2) and (3, 4).

On nulls, MoveCmd(PathInfo, PathInfo) stores whatever it is given. A null argument leaves that slot empty, exactly like the parameterless MoveCmd, and AddPaht can fill it later. Sending a command that still has a null element probably fails in the serializer, but that risk already exists with MoveCmd() and isn't something to change here. I'll state in the comment that a null leaves the slot for AddPaht. The header comment also gets a sentence saying the Vector2 helpers only convert and add nothing to the serialized fields.

A test should check that PathInfo(new Vector2(2.5f, 3.5f)) gives (2, 4) and that (-1.2f, 3.6f) gives (-1, 4). It should check that the two MoveCmd Vector2 and PathInfo constructors fill slots 0 and 1 in order, and that AddPaht(Vector2) called three times on a fresh MoveCmd keeps the first and third rounded positions. A serialization round trip of MoveCmd(Vector2, Vector2) should produce the same bytes as the int constructor given the rounded values, which confirms the wire format is unchanged.

@@ -2,6 +2,8 @@
  * Defines the command messages sent through PClient. RequestCmd carries an Id and a response
  * callback, and the ProtoContract subclasses add the fields that protobuf-net serializes.
  * Subclasses without members send an empty body.
+ * The Vector2 helpers on PathInfo and MoveCmd only convert to and from the int coordinates; they
+ * add nothing to the serialized fields.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
     public PathInfo()
     {
     }
+    public PathInfo(int x, int y)
+    {
+        this.x = x;
+        this.y = y;
+    }
+    /// <summary>
+    /// Rounds each component with Mathf.RoundToInt, so exact halves go to the even neighbour
+    /// (2.5 becomes 2, 3.5 becomes 4).
+    /// </summary>
+    public PathInfo(Vector2 position)
+        : this(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y))
+    {
+    }
+    public Vector2 ToVector2()
+    {
+        return new Vector2(x, y);
+    }
     [ProtoBuf.ProtoMemberAttribute(1)]
     public int x { get; set; }
     [ProtoBuf.ProtoMemberAttribute(2)]
@@ -50,12 +69,21 @@
     {
         // Always exactly two points: slot 0 holds the first coordinate pair and slot 1 the second.
         paths = new PathInfo[2];
-        paths[0] = new PathInfo();
-        paths[1] = new PathInfo();
-        paths[0].x = x1;
-        paths[0].y = y1;
-        paths[1].x = x2;
-        paths[1].y = y2;
+        paths[0] = new PathInfo(x1, y1);
+        paths[1] = new PathInfo(x2, y2);
+    }
+
+    public MoveCmd(PathInfo from, PathInfo to)
+    {
+        // Same two-slot layout; a null argument leaves its slot empty for AddPaht.
+        paths = new PathInfo[2];
+        paths[0] = from;
+        paths[1] = to;
+    }
+
+    public MoveCmd(Vector2 from, Vector2 to)
+        : this(new PathInfo(from), new PathInfo(to))
+    {
     }
 
     public MoveCmd()
@@ -83,6 +111,11 @@
         {
             paths[1] = path;
         }
+    }
+
+    public void AddPaht(Vector2 position)
+    {
+        AddPaht(new PathInfo(position));
     }
 }
 
